The GPS list shows reachable patients in whatever order they happen to be handed over. When several emergencies are open, the player has to read every label to find the closest one or the easiest one. The list should put the nearest patient first by default. The player should also be able to switch, while the list is open, to ordering by category (simplest first, nearest first within a category) and back. Choosing a patient, the fuel station, the hospital or cancelling must keep working exactly as today. The order passed in must not be altered.

Today `Show` empties the grid, then walks the `patients` array in the order it arrives. It adds one `MenuItemPrefab` child per patient, labels it `Categories[pod.Category] + " - " + distance + "km"`, tags it with the patient and wires its click to `OnPatient`. Nothing in the class looks at the distance or the category when deciding where an item goes. The on-screen order is whatever the caller's array happens to be, probably the order in which the emergencies were spawned. For a list whose whole purpose is "where do I drive next", that leaves the comparison to the player.

Take three patients passed in as A (category 3, 12 km), B (category 1, 9 km) and C (category 2, 4 km). Today the list reads "Difficult - 12km", "Simple - 9km", "Normal - 4km". The closest patient is at the bottom.

With the new behaviour, the default distance order gives "Normal - 4km", "Simple - 9km", "Difficult - 12km". Switching to category order gives "Simple - 9km", "Normal - 4km", "Difficult - 12km".

I need the list to be rebuilt when the order changes, not only when it is first shown. So `Show` now remembers the array it was given in a `_patients` field. The clearing, creation and `Grid.Reposition()` part moves out into a private `BuildItems` method. `Show` calls it at the point where that code used to be, so the ordering relative to `gameObject.SetActive(true)` is kept. The existing comment about activating first, so the labels can be looked up, still holds. The `DestroyImmediate` comment moves with the loop it explains. The new-items label, the tween reset and `UIHelper.Instance.AddAll(transform)` stay where they are in `Show`.

For sorting, one option is to sort the caller's array in place with a comparison. I avoid that. The array belongs to the caller, and reordering it behind its back is a side effect nobody asked for. Another option is to lean on the grid's own sorting. The items all come from one prefab, though, so they have no meaningful names to sort by. The grid probably lays children out in sibling order anyway. So I build a list of indices 0..n-1 and sort that. The comparison in category mode first compares `Category`. In both modes it then compares `LastGPSDistance` with `CompareTo`, which works whether the distance is an int or a float. Last, it falls back to the index. The index fallback matters because `List.Sort` is not stable. Without it, two patients at the same distance could swap places every time the list is rebuilt, and the list would look jumpy. With it, ties keep the caller's order.

The order is a small private enum, `SortOrder`, with `Distance` and `Category`, held in `_sortOrder`. It starts at `Distance`. Because the field lives on the component, a player who picked category order gets it again the next time the GPS opens. That seems the friendlier choice for something they chose themselves. The two public entry points are `OnSortByDistance` and `OnSortByCategory`. They are parameterless like `OnFuelStation` and `OnCancel`, so the scene setup can wire them as button callbacks the same way. Both go through one private `SetSortOrder`.

`SetSortOrder` honours `_done` exactly like the other handlers. Once the list is fading out after a choice, a late click on a sort button does nothing. It also returns early when the requested order is already active, so a repeated click does not tear down and recreate the items for no reason.

When it does rebuild, it calls `UIHelper.Instance.RemoveAll(transform)` before `BuildItems()` and `UIHelper.Instance.AddAll(transform)` afterwards. `Show` registers the dialog's widgets with that helper after building the items, and `Hide` unregisters them. The destroyed item buttons are probably held there too, so re-registering around the rebuild keeps the helper from pointing at dead objects. This mirrors the pairing the class already uses.

`OnPatient` needs no change. It still reads the patient from the clicked button's `Tag`, and `BuildItems` sets that tag exactly as before. So whatever position an item ends up in, choosing it navigates to the right patient. The fuel, hospital and cancel handlers and `Hide` are untouched.

Edge cases. An empty patient array yields an empty index list and an empty grid, the same as today. Category 0 maps to the empty string in `Categories`. In category order it sorts first, which is consistent with its index; it is probably not used in practice. A null array would throw in both the old and the new code, since callers always pass an array. The initial `_patients` is an empty array, so a sort click before the first `Show` cannot hit a null. `_done` defaults to false, so such a click would build an empty list.

The class summary and the `Show` doc comment both describe what the list shows, so they get a phrase about the order. Otherwise they would undersell the behaviour. The existing lines that set up the dialog, its grid, label, prefab and three buttons still compile and behave as they do now. Exposing the sort to the player needs two more buttons in that scene setup. That lives outside this class and is a separate wiring step. One new import, `System.Collections.Generic`, is needed for `List`. I deliberately do not import `System` itself, to avoid ambiguity with Unity's types.

A test should pin down four things. First, with patients A, B and C above, the grid children's labels come out in distance order after `Show`. Second, they come out in category order after `OnSortByCategory`. Third, two patients with the same category and distance keep their input order across repeated sort switches. Fourth, the array passed to `Show` is unchanged afterwards.

A fifth check covers clicks after a choice: calling `OnSortByCategory` after `OnCancel` leaves the items alone.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// GPS list: the patients that can be reached, plus the nearest fuel station and hospital. Choosing
+/// GPS list: the patients that can be reached (nearest first, or by category if the player chooses so),
+/// plus the nearest fuel station and hospital. Choosing
 /// one closes the list and lets IWGameManager set the route.
 /// </summary>
 public class SimpleGPSUI : MonoBehaviour
@@ -12,31 +14,30 @@
 
 	private static readonly string[] Categories = { string.Empty, "Simple", "Normal", "Difficult" };
 
+	// Order of the patient items; the player can switch it while the list is open.
+	private enum SortOrder
+	{
+		Distance,
+		Category
+	}
+
 	private bool _done;
+	private SortOrder _sortOrder = SortOrder.Distance;
+	private PatientObjectData[] _patients = new PatientObjectData[0];
 
 	/// <summary>
-	/// One item per patient, showing its category and route length (one cell is one kilometre).
+	/// One item per patient, showing its category and route length (one cell is one kilometre),
+	/// in the order the player last chose (nearest first by default).
 	/// newItems counts the shop items that became available since the game started.
 	/// </summary>
 	public void Show(PatientObjectData[] patients, int newItems)
 	{
 		_done = false;
+		_patients = patients;
 		// Shown first, so that the new items are active when their labels are looked up.
 		gameObject.SetActive(true);
 
-		// DestroyImmediate so the grid lays out only the new items.
-		foreach (Transform child in Grid.GetChildList())
-			DestroyImmediate(child.gameObject);
-
-		foreach (PatientObjectData pod in patients)
-		{
-			GameObject item = NGUITools.AddChild(Grid.gameObject, MenuItemPrefab);
-			item.GetComponentInChildren<UILabel>().text = Categories[pod.Category] + " - " + pod.LastGPSDistance.ToString() + "km";
-			item.GetComponent<Tag>().ObjectValue = pod;
-			item.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnPatient));
-		}
-
-		Grid.Reposition();
+		BuildItems();
 
 		NewItems.text = newItems.ToString();
 		NewItems.gameObject.SetActive(newItems > 0);
@@ -48,6 +49,50 @@
 		tween.PlayForward();
 
 		UIHelper.Instance.AddAll(transform);
+	}
+
+	// Replaces the patient items with one per patient in _patients, in the chosen order.
+	private void BuildItems()
+	{
+		// DestroyImmediate so the grid lays out only the new items.
+		foreach (Transform child in Grid.GetChildList())
+			DestroyImmediate(child.gameObject);
+
+		foreach (PatientObjectData pod in SortedPatients())
+		{
+			GameObject item = NGUITools.AddChild(Grid.gameObject, MenuItemPrefab);
+			item.GetComponentInChildren<UILabel>().text = Categories[pod.Category] + " - " + pod.LastGPSDistance.ToString() + "km";
+			item.GetComponent<Tag>().ObjectValue = pod;
+			item.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnPatient));
+		}
+
+		Grid.Reposition();
+	}
+
+	// The patients in the chosen order; the array passed to Show is left as it is.
+	private List<PatientObjectData> SortedPatients()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < _patients.Length; i++)
+			order.Add(i);
+
+		order.Sort((a, b) =>
+		{
+			PatientObjectData pa = _patients[a];
+			PatientObjectData pb = _patients[b];
+			int result = 0;
+			if (_sortOrder == SortOrder.Category)
+				result = pa.Category.CompareTo(pb.Category);
+			if (result == 0)
+				result = pa.LastGPSDistance.CompareTo(pb.LastGPSDistance);
+			// Equal patients keep the order in which they were passed in.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		List<PatientObjectData> sorted = new List<PatientObjectData>();
+		foreach (int i in order)
+			sorted.Add(_patients[i]);
+		return sorted;
 	}
 
 	// Click of a patient item.
@@ -88,6 +133,31 @@
 		Hide();
 	}
 
+	// Click of the "by distance" sort button: nearest patient first.
+	public void OnSortByDistance()
+	{
+		SetSortOrder(SortOrder.Distance);
+	}
+
+	// Click of the "by category" sort button: simplest patient first, nearest first within a category.
+	public void OnSortByCategory()
+	{
+		SetSortOrder(SortOrder.Category);
+	}
+
+	private void SetSortOrder(SortOrder order)
+	{
+		if (_done || order == _sortOrder)
+			return;
+
+		_sortOrder = order;
+
+		// The old items are destroyed, so they are unregistered first and the new ones registered after.
+		UIHelper.Instance.RemoveAll(transform);
+		BuildItems();
+		UIHelper.Instance.AddAll(transform);
+	}
+
 	private IWGameManager GetGameManager()
 	{
 		return GameManager.Instance() as IWGameManager;
